When a visualization's background bitmap is counted, the size stored with the reference should be the size of the image itself. Today that only works if the image ID contains exactly one dot, as in "Pool.Logo". A plain "Logo", or an ID with a further prefix such as "Lib.Pool.Logo", is still counted under the right image but with a size of 0x0, so anything relying on that size gets a wrong value. The image's real size should be recorded for every form of ID whose pool is found. The item key, and the results for one-dot IDs, should stay as they are.

The place that matters is the method that turns a found image pool into a counted reference. It does two things with the image ID. First it builds the item key from the pool's meta object and the last dot-separated segment in lower case. Then, if the caller asks for the image's own size, it splits the same ID a second time and fetches the image from the pool to read its size.

These two steps disagree about what an image ID looks like. The key takes the segment at stSplitID.Length - 1, which exists for any number of dots, including none. The size step proceeds only when split.Length == 2 and then uses split[1]. Any other form skips the lookup silently and leaves sizeRef as the default Drawing.Size, which is 0x0. The comment above the branch even states this restriction, but nothing about it follows from the pool: by that point the pool is already found, and the key treats the ID as perfectly usable.

Take a pool that holds a 640 by 480 image named "Logo". With the ID "Pool.Logo" the present lines give the key "logo" and the size 640x480, which is right. With the plain ID "Logo" the split has one element, so the key is still "logo" but the size is 0x0. With "Lib.Pool.Logo" the split has three elements, the key is again "logo", and the size is again 0x0. The reference looks healthy in all three cases, which makes the wrong size easy to miss.

The background bitmap is the case that suffers. The comments say that it is counted with its own image size and Fixed scaling, and that it passes a null element with bUseImageSize set to true. So there is no rectangle to fall back on, and the image is the only source of a size. A consumer that uses the recorded size, probably to decide how large an image has to be provided, cannot tell 0x0 from a genuine measurement.

I want one definition of the image name and I want both steps to use it. The name is whatever follows the last dot, in its original case, or the whole ID when there is no dot. LastIndexOf returns -1 for an ID without a dot, so adding one gives a start of 0 and Substring returns the complete text. That matches the last element of the split for every input, so the key stays exactly what it is today. Under the new lines "Logo", "Pool.Logo" and "Lib.Pool.Logo" all yield the name "Logo", the key "logo" and the size 640x480.

The smaller alternative is to loosen the length comparison and take the last element of the second split. That would cure the symptom, but it would leave two separate parsings of one ID a few lines apart, and their drifting apart is the very cause here. Handing the complete ID to GetImageFromID is no better: the present code gives it only the part after the dot, so it probably expects a name local to the pool. Using the element's rectangle as a substitute is out, since the background bitmap has no element to ask.

Case needs some care. The key is lowercased, while the size lookup passes the name as it is written. I keep that distinction, because I have no grounds to assume that GetImageFromID ignores case, and one-dot IDs must go on behaving as they do now. The shared name therefore stays in its original case, and only the key applies ToLowerInvariant to it.

A pool that returns no image for the name still has to be tolerated. The present code leaves the size at 0x0 then and counts the reference anyway, and I keep both. An ID ending in a dot, such as "Pool.", gives an empty name today through split[1] and gives the same empty name afterwards. A completely empty ID would now reach the image lookup if a pool were found for it, though a search for an empty ID probably finds none.

The comments have to move with the behaviour. The remark about exactly one dot becomes false and has to go, and the summary of the five-argument AddImagePoolItem is a good place to say where the size comes from in each mode. The summary for the background bitmap can state that the form of its ID makes no difference. No signature changes, and the constraint checker cache creates both checkers without arguments, so that construction is unaffected. What a consumer does notice is a real size where 0x0 stood before.

A test should use a pool with an image of known, non-square size and count it as a background bitmap through a bare ID, a one-dot ID and a two-dot ID. Each should give the same lowercased key and the image's own width and height. One more case should let the pool return null for the image and expect a counted reference with a size of 0x0. A mixed-case name is worth including too, to pin down that the pool receives it unaltered while the key is in lower case.

@@ -80,7 +80,9 @@
 
 		/// <summary>
 		/// Returns true when a pool holding the ID was found and counted, and false otherwise. The
-		/// cache is touched only on success.
+		/// cache is touched only on success. With bUseImageSize the recorded size is that of the
+		/// image in the pool, whatever number of prefixes the ID carries; otherwise it is the size
+		/// of referencingElem's rectangle.
 		/// </summary>
 		protected bool AddImagePoolItem(string stImageId, bool fromStyle, IVisualElem referencingElem,
 			bool bUseImageSize, ScaleType ScaleTypeToUse)
@@ -120,31 +122,21 @@
 			// A null pool returns false without adding anything to the reference counter.
 			if (imagePool != null)
 			{
-				// The counted item key is the pool's meta object plus the lowercased last
-				// dot-separated segment, so "Pool.MyImage" is keyed as "myimage".
-				string[] stSplitID = stImageId.Split(new char[] { '.' });
+				// The counted item key is the pool's meta object plus the lowercased image name,
+				// so "Pool.MyImage" is keyed as "myimage".
+				string stImageName = GetImageName(stImageId);
 
 				ItemObjectInfo itemInfo =
-					new ItemObjectInfo(imagePool.MetaObject,
-						stSplitID[stSplitID.Length - 1].ToLowerInvariant());
+					new ItemObjectInfo(imagePool.MetaObject, stImageName.ToLowerInvariant());
 
 				Drawing.Size sizeRef = new Drawing.Size();
 
 				ObjectInfo objectInfo;
-				// The image's own size is used only for IDs with exactly one dot, and the part
-				// after the dot is passed in its original case. Any other form, or a missing
-				// image, leaves the size at 0x0.
+				// The image is looked up by the same name that makes up the key, but in its
+				// original case.
 				if (bUseImageSize)
 				{
-					string[] split = stImageId.Split(new char[] {'.'});
-					if (split.Length == 2)
-					{
-						Drawing.Image img = imagePool.GetImageFromID(split[1]);
-						if (img != null)
-						{
-							sizeRef = img.Size;
-						}
-					}
+					sizeRef = GetImageSize(imagePool, stImageName);
 				}
 				else
 				{
@@ -162,6 +154,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the part of an image ID that names the image inside its pool: the text after the
+		/// last dot, or the whole ID when it has no dot. "MyImage", "Pool.MyImage" and
+		/// "Lib.Pool.MyImage" all give "MyImage".
+		/// </summary>
+		private static string GetImageName(string stImageId)
+		{
+			return stImageId.Substring(stImageId.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Returns the size of the named image, or 0x0 when the pool has no image for that name.
+		/// </summary>
+		private static Drawing.Size GetImageSize(IImagePoolObject imagePool, string stImageName)
+		{
+			Drawing.Image img = imagePool.GetImageFromID(stImageName);
+			if (img == null)
+				return Drawing.Size.Empty;
+			return img.Size;
 		}
 
 		private static Drawing.Size GetElementSize(IVisualElem elem)
@@ -429,8 +442,9 @@
 		}
 
 		/// <summary>
-		/// Counts the background bitmap with its own image size and Fixed scaling. The null element
-		/// is never read, because bUseImageSize is true.
+		/// Counts the background bitmap with its own image size and Fixed scaling, whether or not
+		/// its ID carries a pool prefix. The null element is never read, because bUseImageSize is
+		/// true.
 		/// </summary>
 		public void CheckOfSingleVisualObjectCompleted()
 		{
